When the custom form panel is opened read-only, the only effect is that saving is turned off. The URL type, the fields that go with it and the applies-to list are still built as for editing, so someone who may only look gets a form that invites changes it cannot keep. A read-only panel should show the URL type in words, only the settings that belong to that type, and the applies-to list, all marked read-only. No choice between MVC and web forms should be offered there, whatever the web forms option says. Editable panels must stay as they are.

The constructor receives isReadOnly and uses it for one thing: AllowSave becomes its negation. The next step, the call to SetIsAreaProperty, passes the model, two positions and showWebFormsProperties, but not the read-only flag. So that method has no way to build anything different for a viewer. The clearest sign is the applies-to list, which is always created with ItemScope.Required, a scope that makes sense only for somebody filling in a form. The comment at the top of the class also describes the URL type as an editable choice in some cases, with no mention of read-only panels.

The flag matters in practice, because TemplatesController passes isReadOnly ?? false into this constructor along with its own value for the web forms option. A true value therefore gives a panel without saving but with inputs that look live. Whether the base panel dims anything when AllowSave is false would have to be checked, but the scopes set here say the opposite of read-only, and it is better that the panel states its intent itself.

One way is to pass a scope through SetIsAreaProperty and swap it on every property. I decide against that. That method builds a choice with dependent fields, and a viewer would still get the radio buttons and the checkbox with its nested container, only with another scope. Whether those complex controls honour a read-only scope is something I would have to verify one by one. Plain properties with ItemScope.ReadOnly are simpler, and a viewer has no use for the alternative that was not chosen.

So the constructor branches. An editable panel calls SetIsAreaProperty with the same arguments as before. A read-only one calls AddReadOnlyFormProperties, which writes the URL type as Resources.UseMvc or Resources.UseWebForms, then either the area flag, view, area, controller and action, or just the URL. All of them go into the General group through one small method, AddReadOnlyText, so the scope is set in a single place. The area name is shown even when IsArea is false, since hiding a stored value from a viewer would be misleading.

The applies-to list is needed on both paths, with the same options and labels, so I move its construction into AddAppliesToProperty instead of copying it. It takes a position and a flag that picks ItemScope.ReadOnly or ItemScope.Required. It stays a checkbox list, so the viewer sees which types are ticked among all of them. I expect CreateCheckBoxListProperty to respect the read-only scope, but its rendering deserves a look in the browser.

Take an MVC form with IsArea true, opened with isReadOnly true and the web forms option on. Today AllowSave is false, yet SetIsAreaProperty runs exactly as for an editor and the applies-to list is Required. With the new lines the URL type sits at position 3 with the UseMvc text, the area flag at 4 with the Yes constant, view, area, controller and action at 5 to 8, and the applies-to list at 9 with ItemScope.ReadOnly. A read-only web forms form gets the UseWebForms text at 3, the URL at 4 and the applies-to list at 5.

For an editable panel the results should not move. The applies-to list used to take j and then increment it, but nothing read j afterwards, so passing j gives the same position. SetIsAreaProperty still returns the id it was given, and the read-only path leaves id alone as well, so the container property keeps position 3 in both cases. I leave that shared position as it is; it is a separate question. The constructor signature is unchanged, so the controller needs nothing.

Tests should build the panel four ways, MVC and web forms, each read-only and editable. The read-only ones should assert that every property added after the description and before the container is read-only, that the URL is absent for an MVC form and the controller absent for a web forms one, and that the web forms option makes no difference. The editable ones should pin that the applies-to list stays Required and that the position of the container is still 3.

@@ -4,8 +4,9 @@
  * with its nested view, area, controller and action fields, and the applies-to list. The container
  * property comes last. The URL type is an editable MVC or web forms choice when web forms
  * properties are requested or the form is not MVC. Otherwise it is fixed to MVC as read-only text
- * and the area checkbox is added directly. Two counters set positions: id for top-level properties
- * and j, local to the helper, for the area checkbox and its nested fields.
+ * and the area checkbox is added directly. A read-only panel uses AddReadOnlyFormProperties instead,
+ * which lists only the settings of the form's own URL type, all read-only. Two counters set
+ * positions: id for top-level properties and j, local to each helper, for what follows the URL type.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,16 @@
             this.AddDescriptionProperty(model.Description, id++);
             this.AllowSave = !isReadOnly;
 
-            // With id 3, the helper places the URL-type property at 3 and starts j at 4. It
-            // returns id unchanged, so the container property below also gets 3.
-            id = SetIsAreaProperty(model, id, id + 1, showWebFormsProperties);
+            // With id 3, either helper places the URL-type property at 3 and starts j at 4. Both
+            // leave id unchanged, so the container property below also gets 3.
+            if (isReadOnly)
+            {
+                AddReadOnlyFormProperties(model, id, id + 1);
+            }
+            else
+            {
+                id = SetIsAreaProperty(model, id, id + 1, showWebFormsProperties);
+            }
 
             this.AddContainerProperty(model.ContainerId, id);
 
@@ -183,6 +191,43 @@
             }
 
 
+            AddAppliesToProperty(model, j, false);
+
+            // Returns the id received, not advanced; the j increments stay inside this method.
+            return id;
+        }
+
+        /// <summary>
+        /// Lists the URL type at id, then only the settings that belong to it from j on, and the
+        /// applies-to list last. Nothing here can be edited.
+        /// </summary>
+        private void AddReadOnlyFormProperties(TemplateCustomFormModel model, int id, int j)
+        {
+            AddReadOnlyText(Search.DesignTime.UrlType, string.Empty, id, (model.IsMvc) ? Resources.UseMvc : Resources.UseWebForms);
+
+            if (model.IsMvc)
+            {
+                AddReadOnlyText(Search.DesignTime.IsMvc, Resources.IsArea, j++, (model.IsArea) ? Search.DesignTime.Yes : Search.DesignTime.No);
+                AddReadOnlyText(Search.DesignTime.ViewName, Resources.ViewName, j++, model.ViewName);
+                AddReadOnlyText(Search.DesignTime.AreaName, Resources.AreaName, j++, model.AreaName);
+                AddReadOnlyText(Search.DesignTime.ControllerName, Resources.ControllerName, j++, model.ControllerName);
+                AddReadOnlyText(Search.DesignTime.ActionName, Resources.ActionName, j++, model.ActionName);
+            }
+            else
+            {
+                AddReadOnlyText(Search.DesignTime.Url, Qframework.Web.Mvc.Properties.Resources.Url, j++, model.Url);
+            }
+
+            AddAppliesToProperty(model, j, true);
+        }
+
+        private void AddReadOnlyText(string name, string label, int position, string value)
+        {
+            this.Properties.Add(BPMPropertiesHelper.CreateProperty(name, label, Search.DesignTime.General, position, ItemScope.ReadOnly, value));
+        }
+
+        private void AddAppliesToProperty(TemplateCustomFormModel model, int position, bool isReadOnly)
+        {
             //CustomFormType
             var customFormTypes = Enum.GetValues(typeof(CustomFormType)).Cast<CustomFormType>().Select(e => new SelectListItem
 
@@ -198,14 +243,11 @@
                 Resources.AppliesTo + ":",
                 Search.DesignTime.General,
                 customFormTypes,
-                j++,
-                ItemScope.Required,
+                position,
+                (isReadOnly) ? ItemScope.ReadOnly : ItemScope.Required,
                 string.Join(Search.DesignTime.StringPropertiesSeparator, model.CustomFormTypes));
 
             this.Properties.Add(customFormTypeProperty);
-
-            // Returns the id received, not advanced; the j increments stay inside this method.
-            return id;
         }
 
         #endregion
